When a job or topic state change is stopped by the data checks, the message box only says that the change was cancelled. The user has to dismiss it and work through the results form to learn which checks are responsible and how much they found. The message should keep its present wording and then name every check that reported something in this run, with its number of results, for job changes and topic changes alike. If very many checks report something, the message must stay a readable size but still say how many are left out.

Both places that stop a state change show a fixed text. For a job it is Resources.JobChangeCancelMsg as it stands, and for a topic it is JobTopicChangeCancelMsg with the topic's caption filled in. Neither says which check caused the stop. That is awkward, because the message box is the first thing the user sees, and the results form opens only after it is dismissed.

The information exists at the right moment. While task_Execute runs, each check with results passes through one spot, just before cancelStateChange is set to true. There the code has both the check, whose name is already used for the progress status, and its results collection. Only the boolean is carried forward from there as a sign of this run's outcome, so by the time the message is shown the names have been reduced to a yes or no.

The obvious source for a summary would be checkresults, since it maps each check to its results. I don't want to read it for this. It can also hold results collected from earlier topic changes of the same job, which is useful in the form but wrong in a message that names one topic. If one topic fails on "Open ends" and the next one only on "Missing diameter", a summary taken from checkresults could blame the second topic for both.

So I keep a separate small list, failedchecks, with the name and result count of each check that reported something in the last run. An entry is added at the same spot where the flag is set, which means the two can't disagree: whenever the flag goes up in a run, at least one entry is there. A list also keeps the order in which the checks ran, so the message follows the order the user has just watched in the progress bar.

The list has to be emptied between runs. I do that at the start of task_Execute rather than in the two event handlers. One place is enough, and a handler added later can't forget it. If a state change has no checks to run, the task is probably never started and the list keeps its old entries, but that does no harm: the list is read only where cancelStateChange is set, and only a run sets it.

Both messages go through one helper, AppendFailedChecks, which takes the finished text and returns it with an empty line and one line per check below. It matters that the text is finished. The topic message goes through String.Format for the caption, and if check names were joined to the resource before that call, a name containing a brace could break the formatting. With the summary added afterwards, names are only ever passed as arguments and are never read as a format.

Take a job change where "Open ends" returns 3 results and "Missing diameter" returns 12. Under the present lines the user sees the JobChangeCancelMsg text and nothing more. Under the new lines the same text comes first, then an empty line, then "- Open ends (3)" and "- Missing diameter (12)". A topic change with the same two checks gets the same two lines below its own text, which still carries the caption.

A state with many checks needs a bound, because a message box grows with its text and could end up taller than the screen. I name at most 10 checks and close with a line that counts the rest. With 12 failing checks the user sees the first 10 by name and then "+2 ...". With exactly 10 all are named and no closing line appears; with 11 the closing line reads "+1 ...". Nothing is lost by this, since the results form is still opened right after the message.

The summary uses only check names, numbers and punctuation. A sentence such as "the following checks failed" would need a new resource text in every language the plug-in ships, and that reaches beyond this class. The closing line deliberately has no brackets around its number, because brackets on the lines above it mean a count of results, whereas this one is a count of checks.

I considered putting the total number of results into the message instead of a list, or sorting the checks by count. A total alone still leaves the main question open, namely which check to look at. Sorting would put the largest count on top, but one result from a strict check can matter more than fifty from a lenient one, and the counts say nothing about that. Run order makes no such claim, so I leave it at that. Two checks that share a name simply get a line each.

The rest of the flow stays as it is. Cancelling the event, the order of cancelling and showing the message in each handler, and the call that opens the results form are not involved. The helper is private and so are the list and the limit, so nothing outside the class has a new name to deal with. The only visible difference is the longer message text. What still has to be checked by hand is that the application's MessageBox renders line breaks as expected; it probably does, as it takes a plain string.

Tests should pin down a few things: a run with one failing check among several names only that one; two runs in a row don't carry names over from the first to the second; 10, 11 and 12 failing checks give no closing line, "+1 ..." and "+2 ..."; and a check name with braces comes out unchanged in both messages. The topic case deserves its own test, with two topics of one job failing on different checks, because that is where taking the names from checkresults would go wrong.

@@ -54,6 +54,17 @@
         /// </summary>
         private bool wasSystemDisposed = false;
         private bool cancelStateChange = false;
+        /// <summary>
+        /// Highest number of checks named in a cancel message. Further checks are only counted, so
+        /// that the message box keeps a readable size.
+        /// </summary>
+        private const int MaxChecksInMessage = 10;
+        /// <summary>
+        /// Name and number of results of each check that reported results in the last run, in the
+        /// order in which the checks ran. checkresults can also hold results of earlier topic
+        /// changes of the same job, so it cannot tell which checks stopped the current change.
+        /// </summary>
+        private List<KeyValuePair<string, int>> failedchecks = new List<KeyValuePair<string, int>>();
 
         public JobCheckersPlugin()
             : base()
@@ -90,6 +101,9 @@
         private void task_Execute(object sender, EventArgs e)
         {
                 task.ShowCancelButton = false;
+
+                // The cancel message only names checks of the current run.
+                failedchecks.Clear();
 
                 // Max equals the number of checks and the bar steps once before each check runs,
                 // so 4 checks give steps 1 to 4.
@@ -121,12 +135,47 @@
                             this.checkresults.Add(check.Value, results);
                         }
 
+                        // Remember the check for the message that is shown when the change is cancelled.
+                        failedchecks.Add(new KeyValuePair<string, int>(check.Value.Name, results.Count));
+
                         // A single check with results is enough to cancel the state change.
                         cancelStateChange = true;
                     }
                 }
 
                 task.Done();
+        }
+
+        /// <summary>
+        /// Appends the checks that reported results in the last run to a cancel message, one line
+        /// per check with its number of results in brackets. When there are more than
+        /// MaxChecksInMessage checks, a last line gives the number of checks left out.
+        /// </summary>
+        /// <param name="message">The finished message text; it is not used as a format string.</param>
+        /// <returns>The message, followed by an empty line and the list of checks.</returns>
+        private string AppendFailedChecks(string message)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add(String.Empty);
+
+            int namedCount = Math.Min(failedchecks.Count, MaxChecksInMessage);
+
+            for (int i = 0; i < namedCount; i++)
+            {
+                lines.Add(String.Format("- {0} ({1})", failedchecks[i].Key, failedchecks[i].Value));
+            }
+
+            // No brackets here, because on the lines above they hold a number of results and
+            // this is a number of checks.
+            int omittedCount = failedchecks.Count - namedCount;
+
+            if (omittedCount > 0)
+            {
+                lines.Add(String.Format("+{0} ...", omittedCount));
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void resultform_Disposed(object sender, EventArgs e)
@@ -188,7 +237,8 @@
             // Show checkresults and cancel the event when stateChange must be cancelled
             if (cancelStateChange)
             {
-                this.Application.MessageBox(BELDERIX.IM.JobTools.JobCheckers.Properties.Resources.JobChangeCancelMsg);
+                // The message names the checks of all topics that stopped the job state change.
+                this.Application.MessageBox(AppendFailedChecks(Resources.JobChangeCancelMsg));
                 e.Cancel = true;
                 // Setting e.Cancel stops the job state change; the results form is then opened
                 // through the desktop's Invoke.
@@ -237,7 +287,9 @@
             {
                 // The message names the topic whose state change was stopped.
                 e.Cancel = true;
-                this.Application.MessageBox(String.Format(BELDERIX.IM.JobTools.JobCheckers.Properties.Resources.JobTopicChangeCancelMsg, e.JobTopic.Topic.Caption));
+                // The checks are appended after formatting, so braces in a check name do no harm.
+                string message = String.Format(Resources.JobTopicChangeCancelMsg, e.JobTopic.Topic.Caption);
+                this.Application.MessageBox(AppendFailedChecks(message));
                 this.Document.ApplicationObject.Desktop.Invoke(new ShowCheckResultsCallback(this.ShowCheckResults));
             }
         }
